In the TBLPROJE mapping class, every project column repeats its slot number as a bare literal in the attribute, the getter and the setter, and EntityId repeats 1011 in both accessors. Nothing ties the copies together, so one mistyped digit compiles and silently reads or writes another column. Each project column, and EntityId, should have its slot number stated once in the code under a readable name. The numbered spare columns may stay as they are. Column names, lengths, slot values, property names and types must not change for callers or derived classes.

The class is a table of properties laid over numbered slots. For a project column such as PROJE_KODU, the number appears three times: as the first argument of the attribute, as the argument of the typed getter, and as the first argument of SetFieldValue. The header comment says the number in the attribute is what ties a property to its column, yet the accessors do not take it from there. They carry their own copies, and the agreement between the three is kept only by whoever types them.

That is the weakness I want to remove. The neighbouring string columns share the same getter and the same setter call, so the compiler has no way to notice a wrong digit. If the setter of ReferenceCode said 5 instead of 6, it would still build, and assigning a reference code would land in the slot of RAPOR_KOD2. The present numbers all agree, so this is no bug fix; it makes the agreement structural instead of a matter of care.

The simplest thing that works is one private integer constant per slot, named after its property. C# accepts constants as attribute arguments, and a private constant of the class is in scope for attributes placed on the class's own members. So the same name can stand in the attribute, the getter and the setter, and the number itself is written in one declaration. Reading StatusSlot three times on adjacent lines also makes a mismatch obvious to the eye, which a column of bare digits does not.

I considered having the accessors look the number up from the attribute by reflection, which would leave the attribute as the only source. That puts a runtime lookup behind every property read and changes how the class behaves, for a problem that is purely textual. An enum of slots is the other candidate, but the accessors and attributes take plain numbers today, so every use would need a cast. Constants need neither.

Overload choice deserves a thought, because SetFieldValue is called with strings, a 16-bit integer, dates and an explicit char type argument. A constant of type int is still a constant expression of the same type and value as the literal it replaces, so it converts in exactly the same ways and each call binds to the same overload. The value arguments are untouched, and so is the explicit char on the InternalType accessors.

Two examples show the equivalence. Assigning "OPEN" to Status now calls SetFieldValue with 8 and "OPEN", and reading it back asks GetFieldStringValue for slot 8; with StatusSlot equal to 8, the calls receive the same arguments. Assigning 42 to EntityId writes 42 to slot 1011 today, and with EntityIdSlot equal to 1011 it does so again. The compiler folds the constants in, so nothing is computed at run time.

TUR needs its own care, since two properties share it. InternalType holds the raw char in slot 2, while Type converts through DBProjectType and goes by way of InternalType rather than touching the slot itself. Only InternalType therefore needs the constant, and I call it ProjectTypeSlot because it serves both faces. The 22 on the Type expression column appears once and is no storage slot that a getter reads, so a name would remove no duplication there. I leave it alone.

I stop short of the spare columns on purpose. The comment above them describes slots 12 to 21 as spare, two per type, so a constant for each would only restate a numbered name with no project meaning. The project's own columns and EntityId are where a name tells the reader something. Because the class then has two conventions, the header comment has to say so; otherwise the next maintainer would wonder whether the remaining literals were forgotten.

The trailing 1 on the NECODALClass attribute is also left as a literal. That attribute sits on the class, outside the scope of its members, and reaching the constant from there would mean qualifying it and making it more visible than private. The comment on ProjectCode already records that slot 1 matches that argument, and it stays true because the slot's value does not move.

Compatibility is mostly a question of what the class exposes. ProjeDAL derives from it, ProjeDM uses it as a generic constraint, and TBLProjePOPS passes its type to a base constructor. Private constants are not accessible to any of them, and every public property keeps its name, type and accessors. Constants are static members, so they add nothing to the serialized state of an instance. The framework probably discovers columns through the attributed properties; it is still worth checking that the root class does not enumerate private static fields.

A test should pin the mapping rather than the constants. For each project property, it can read the attribute by reflection and confirm the slot and column name, for instance 6 with REF_KOD and 11 with BITTAR. It should then set each property to a distinct value and read them all back, which catches any two sharing a slot by accident. InternalType and Type are the one intended pair: setting either should be seen through the other. EntityId should round-trip as well without disturbing the rest.

@@ -1,6 +1,7 @@
 /*
  * Maps each TBLPROJE column to a typed property whose getter and setter read and write the same
- * numbered slot, so the number in each attribute is what ties a property to its column. The TUR
+ * numbered slot, so the number in each attribute is what ties a property to its column. Project
+ * columns and EntityId take their slot from a constant; spare columns write it inline. The TUR
  * column has two faces over one slot: a raw char and an enum converted through DBProjectType.
  * EntityId sits apart at the high slot 1011.
  */
@@ -24,17 +25,35 @@
 	[NECODALClass(PackageType.TEMELSET, 0, "TBLPROJE", "TBLPROJE", 1)]
 	public class TBLProjeDAL : NECODALRoot, IEntityStdColumn
 	{
+		#region SLOTS
+		// Slot of each project column and of EntityId. The attribute, getter and setter of a
+		// property all use the same constant, so they cannot drift apart.
+		// ProjectTypeSlot is the TUR slot behind both InternalType and Type.
+		private const int ProjectCodeSlot = 1;
+		private const int ProjectTypeSlot = 2;
+		private const int ProjectDescriptionSlot = 3;
+		private const int ReportCode1Slot = 4;
+		private const int ReportCode2Slot = 5;
+		private const int ReferenceCodeSlot = 6;
+		private const int ResponsibleSlot = 7;
+		private const int StatusSlot = 8;
+		private const int IsActiveSlot = 9;
+		private const int StartingDateSlot = 10;
+		private const int ToDateSlot = 11;
+		private const int EntityIdSlot = 1011;
+		#endregion
+
 		/// <summary>
 		/// Slot 1 matches the trailing 1 passed to NECODALClass on this class and on ProjeDAL.
 		/// </summary>
-		[NECODALStrProperty(1,  "PROJE_KODU", 15)]				
-		public	string		ProjectCode			{ get { return GetFieldStringValue(1); } set { SetFieldValue(1, value); } }
+		[NECODALStrProperty(ProjectCodeSlot,  "PROJE_KODU", 15)]
+		public	string		ProjectCode			{ get { return GetFieldStringValue(ProjectCodeSlot); } set { SetFieldValue(ProjectCodeSlot, value); } }
 		/// <summary>
 		/// Raw storage for TUR; Type below reads and writes this same slot 2, so setting either one
 		/// changes the other.
 		/// </summary>
-		[NECODALProperty(2,  "TUR")]								
-		public	char		InternalType		{ get { return GetValue<char>(2); } set { SetFieldValue<char>(2, value); } }
+		[NECODALProperty(ProjectTypeSlot,  "TUR")]
+		public	char		InternalType		{ get { return GetValue<char>(ProjectTypeSlot); } set { SetFieldValue<char>(ProjectTypeSlot, value); } }
         /// <summary>
         /// Get wraps the stored char in DBProjectType and returns EnumValue; set converts the enum
         /// back through ObjectValue and stores it via InternalType. Index 22 only names this
@@ -42,27 +61,27 @@
         /// </summary>
         [EnumColExpression(22, "Type", "TUR", typeof(DBProjectType))]
         public ProjectType Type { get { return new DBProjectType(InternalType).EnumValue; } set { InternalType = new DBProjectType(value).ObjectValue; } }
-        [NECODALStrProperty(3,  "PROJE_ACIKLAMA", 50)]				
-		public	string		ProjectDescription	{ get { return GetFieldStringValue(3); } set { SetFieldValue(3, value); } }
-		[NECODALStrProperty(4,  "RAPOR_KOD1", 8)]					
-		public	string		ReportCode_1		{ get { return GetFieldStringValue(4); } set { SetFieldValue(4, value); } }
-		[NECODALStrProperty(5,  "RAPOR_KOD2", 8)]					
-		public	string		ReportCode_2		{ get { return GetFieldStringValue(5); } set { SetFieldValue(5, value); } }
-		[NECODALStrProperty(6,  "REF_KOD", 15)]					
-		public	string		ReferenceCode		{ get { return GetFieldStringValue(6); } set { SetFieldValue(6, value); } }
-		[NECODALStrProperty(7,  "SORUMLU", 50)]						
-		public	string		Responsible			{ get { return GetFieldStringValue(7); } set { SetFieldValue(7, value); } }
-		[NECODALStrProperty(8,  "DURUM", 50)]						
-		public	string		Status				{ get { return GetFieldStringValue(8); } set { SetFieldValue(8, value); } }
+        [NECODALStrProperty(ProjectDescriptionSlot,  "PROJE_ACIKLAMA", 50)]
+		public	string		ProjectDescription	{ get { return GetFieldStringValue(ProjectDescriptionSlot); } set { SetFieldValue(ProjectDescriptionSlot, value); } }
+		[NECODALStrProperty(ReportCode1Slot,  "RAPOR_KOD1", 8)]
+		public	string		ReportCode_1		{ get { return GetFieldStringValue(ReportCode1Slot); } set { SetFieldValue(ReportCode1Slot, value); } }
+		[NECODALStrProperty(ReportCode2Slot,  "RAPOR_KOD2", 8)]
+		public	string		ReportCode_2		{ get { return GetFieldStringValue(ReportCode2Slot); } set { SetFieldValue(ReportCode2Slot, value); } }
+		[NECODALStrProperty(ReferenceCodeSlot,  "REF_KOD", 15)]
+		public	string		ReferenceCode		{ get { return GetFieldStringValue(ReferenceCodeSlot); } set { SetFieldValue(ReferenceCodeSlot, value); } }
+		[NECODALStrProperty(ResponsibleSlot,  "SORUMLU", 50)]
+		public	string		Responsible			{ get { return GetFieldStringValue(ResponsibleSlot); } set { SetFieldValue(ResponsibleSlot, value); } }
+		[NECODALStrProperty(StatusSlot,  "DURUM", 50)]
+		public	string		Status				{ get { return GetFieldStringValue(StatusSlot); } set { SetFieldValue(StatusSlot, value); } }
 		/// <summary>
 		/// AKTIF is held as a 16-bit integer, not a bool.
 		/// </summary>
-		[NECODALProperty(9,  "AKTIF")]								
-		public	Int16		IsActive			{ get { return GetFieldSmallIntValue(9); } set { SetFieldValue(9, value); } }
-		[NECODALProperty(10,  "BASTAR")]								
-		public	DateTime		StartingDate		{ get { return GetFieldDateValue(10); } set { SetFieldValue(10, value); } }
-		[NECODALProperty(11,  "BITTAR")]								
-		public	DateTime		ToDate				{ get { return GetFieldDateValue(11); } set { SetFieldValue(11, value); } }
+		[NECODALProperty(IsActiveSlot,  "AKTIF")]
+		public	Int16		IsActive			{ get { return GetFieldSmallIntValue(IsActiveSlot); } set { SetFieldValue(IsActiveSlot, value); } }
+		[NECODALProperty(StartingDateSlot,  "BASTAR")]
+		public	DateTime		StartingDate		{ get { return GetFieldDateValue(StartingDateSlot); } set { SetFieldValue(StartingDateSlot, value); } }
+		[NECODALProperty(ToDateSlot,  "BITTAR")]
+		public	DateTime		ToDate				{ get { return GetFieldDateValue(ToDateSlot); } set { SetFieldValue(ToDateSlot, value); } }
 		/// <summary>
 		/// Slots 12 to 21 are spare columns, two per type: string, Int32, Double, DateTime, then
 		/// string again.
@@ -94,7 +113,7 @@
 		/// EntityId at 1011.
 		/// </summary>
 		[Entity] 
-		public Int32 EntityId { get { return GetFieldIntegerValue(1011); } set { SetFieldValue(1011, value); } }
+		public Int32 EntityId { get { return GetFieldIntegerValue(EntityIdSlot); } set { SetFieldValue(EntityIdSlot, value); } }
 		#endregion
 	}
 }
